Make the eating and toilet bookkeeping of the find food order follow what the sim really does. Today a sim that is moved off its eat point after it has started eating still counts as eating while it walks back. An order that is cleaned up before the sim ever reaches its eat point also gives it a new expected toilet hour, as if it had eaten. A sim should count as eating only while it is on its eat point, and its expected toilet hour should change only after a meal that really began. The pace of a normal, undisturbed meal should stay as it is.

The last step of the order, `GO_EAT`, covers three situations at once: no eat point is held yet, a point is held but the sim is somewhere else, and the sim is on the point. It tells them apart with a null test on `eatPoint` and an `Intersects` test between the marker's rectangle and the sim's. Only the third situation touches `sim.Eating`, and it only ever sets it to true.

That is the first fault. Once the rectangles have overlapped, `Eating` is on, and nothing in the step turns it off again. If the sim is then moved so that they no longer overlap, the next update takes the other branch and calls `sim.Move` towards the centre of the marker, with `Eating` still true. The only place that clears it is `InternalCleanup`, so for the whole walk back the sim claims to be eating. Whatever reads that flag, probably drawing and needs, gets a wrong answer.

The second fault is in `InternalCleanup`. It calls `SetExpectedToiletHour` with a fresh draw every time, whatever state the order had reached. A sim whose order ends while it is still walking to the pantry, or while it waits for a free eat point, gets a new toilet hour for food it never had. The hour is the consequence of a meal, so it should depend on one.

Numbers make the first case concrete. Take a marker at (100, 100) that is 32 by 32, and a sim rectangle of 16 by 24 at (110, 105). They overlap, so `Eating` becomes true. Now the sim is shifted to (140, 105). The marker ends at x 132, so there is no overlap. The present code calls `Move` with (116, 116) and leaves `Eating` true until the order is cleaned up. With the new code that same update sets `Eating` to false and then makes the same `Move` call. When the rectangles overlap again, `Eating` comes back on in that update.

For the second case, say the sim's expected toilet hour is 5 and the order is cleaned up in `LARDER_SEARCH` with `activityTime` at 60. No eat point is held, so nothing is released, but `Next(1, 7)` still runs and may well turn the 5 into a 2. Afterwards the 5 should stand. If the sim had been on its eat point for even one update, the draw should happen just as it does now, with a value from 1 to 6.

The smallest repair for the flag would be a single `sim.Eating = false` in the walking branch. It would work, but it would write the flag on every step of the first approach too, when nothing has been eaten yet, and the step would still infer from rectangles what the order already knows. I prefer to give the three situations their own states: `FIND_EAT_POINT`, `REACH_EAT_POINT` and `EAT`. Then `Eating` goes off in exactly one place during the meal, on the way out of `EAT`. This also matches the earlier part of the order, which already keeps reaching the pantry or stove apart from the activity there.

The state alone cannot answer the toilet question. A sim that has eaten for a while, is pushed away, and has its order cleaned up on the way back is in `REACH_EAT_POINT`, yet it has had food. Testing `sim.Eating` in the cleanup fails for the same reason, now that the flag goes off during that walk. So I keep a separate `hasEaten` field, set while the sim is in `EAT` and reset by the cleanup once it has been used. That reset matters because the cleanup puts the state back to `CHECK_FOR_FOOD`, which means the same order object can run a second time, and an old meal must not count for the new run.

Splitting states carries a risk of slowing things down. Each `state` assignment normally takes effect on the following update, so a naive split would start eating one update later than today, and would lose one update of walking after a push. I avoid both by using `goto case` to continue straight into the neighbouring state. The two jumps cannot chase each other: both sides ask the same overlap question, and nothing between the two checks moves the sim, so the second state always settles the update.

Claiming the point keeps its present rhythm. The update that finds a marker occupies it and does nothing else, and the first check for overlap or the first step comes on the update after. If no marker is found, the state remains `FIND_EAT_POINT` and the search repeats, as it does now. A sim that is pushed away keeps its claim on the point, because the walk back does not go through the search again.

I put the overlap test in a small private method, `IsOnEatPoint`, because two states need it and they must agree exactly. It uses the same `Intersects` call as before, so what counts as being on the point does not change. Facing is still set only on updates without movement, and `Eating` is still written only when it is not already true.

Some consequences are worth naming. A sim that is jostled at the very edge of the marker will now see `Eating` switch off and on as it crosses, which is accurate but could show if an animation hangs on the flag. Cleaning up an unfinished order also no longer takes a number from `BaseGame.randgenerator`, so later draws from that generator shift. And a sim that has never had a meal keeps whatever toilet hour it started with. That is already its condition before its first cleanup, but I still have to check that the toilet logic copes with it for longer.

Outside the class little should be felt. `SimRoutine` creates the order with a plain parameterless constructor call, and that stays valid. The state enum is private to the class, so replacing `GO_EAT` cannot break another file. The comment at the top of the class, which says that the cleanup draws a toilet hour without any condition, has to be brought into line.

A test should step an order until `Eating` is true, shift the sim off the marker, update once, and expect `Eating` to be false while the marker is still claimed. Bringing the sim back should turn it on again in the first update with overlap. For the toilet hour I would pin three cleanups: before the eat point is reached, where the hour is unchanged; while eating, where a value from 1 to 6 is set; and during the walk back after a push, where one is set as well. A fourth case should run the order again after a finished meal, stop it early, and find the hour untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a sim through a meal as a small state machine stepped by Update. The sim picks its home's
  * pantry (before noon) or stove, walks there, and spends 100 update ticks there. It then claims an
- * eat point, walks to it and eats once standing on it. InternalCleanup releases the eat point,
- * draws an expected toilet hour and resets the state, timer and target so the order can start
- * over.
+ * eat point, walks to it and eats while standing on it. A sim that is moved off its eat point
+ * stops eating, keeps its claim and walks back. InternalCleanup releases the eat point, draws an
+ * expected toilet hour if the sim has eaten, and resets the state, timer and target so the order
+ * can start over.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -16,7 +17,9 @@
 			REACH_OVEN,
 			LARDER_SEARCH,
 			OVEN_COOK,
-			GO_EAT,
+			FIND_EAT_POINT,
+			REACH_EAT_POINT,
+			EAT,
 		}
 		
 		/// <summary>
@@ -25,6 +28,11 @@
 		int activityTime = 100;
 		ScriptObject_LevelMarker eatPoint;
 		FoodState state;
+
+		/// <summary>
+		/// True once the sim has started its meal, even if it was moved off the eat point since.
+		/// </summary>
+		bool hasEaten;
 
 		InteractableObject objectToHeadTo;
 		Point headTo;
@@ -35,6 +43,13 @@
 
 		public override SimActivity GetActivity() {
 			return SimActivity.EAT;
+		}
+
+		/// <summary>
+		/// Only valid while an eat point is claimed.
+		/// </summary>
+		bool IsOnEatPoint() {
+			return eatPoint.Location.Intersects(sim.moveComp.Location);
 		}
 
 		public override void Update() {
@@ -82,33 +97,46 @@
 				case FoodState.LARDER_SEARCH:
 					activityTime--;
 					if(activityTime <= 0)
-						state = FoodState.GO_EAT;
+						state = FoodState.FIND_EAT_POINT;
 					break;
 				case FoodState.OVEN_COOK:
 					activityTime--;
 					if(activityTime <= 0)
-						state = FoodState.GO_EAT;
+						state = FoodState.FIND_EAT_POINT;
 					break;
-				case FoodState.GO_EAT:
-					if(eatPoint == null) {
-						// The found point is claimed at once with Occupy; if none is found, the
-						// search repeats on the next update.
-						eatPoint = GameStatePlayGame.FindEatPoint(sim, true) as ScriptObject_LevelMarker;
-						if(eatPoint != null) {
-							eatPoint.Occupy(sim);
-						}
-					} else {
-						if(eatPoint.Location.Intersects(sim.moveComp.Location)) {
-							// Facing is set only on frames without movement.
-							if(!sim.moveComp.MovedThisFrame) {
-								sim.moveComp.SetFacing(eatPoint.GetFacingDirection());
-							}
-							if(!sim.Eating)
-								sim.Eating = true;
-						} else {
-							sim.Move(eatPoint.Location.Center);
-						}
+				case FoodState.FIND_EAT_POINT:
+					// The found point is claimed at once with Occupy; if none is found, the
+					// search repeats on the next update.
+					eatPoint = GameStatePlayGame.FindEatPoint(sim, true) as ScriptObject_LevelMarker;
+					if(eatPoint != null) {
+						eatPoint.Occupy(sim);
+						state = FoodState.REACH_EAT_POINT;
 					}
+					break;
+				case FoodState.REACH_EAT_POINT:
+					if(IsOnEatPoint()) {
+						// The meal starts in the same tick as the arrival.
+						state = FoodState.EAT;
+						goto case FoodState.EAT;
+					}
+
+					sim.Move(eatPoint.Location.Center);
+					break;
+				case FoodState.EAT:
+					if(!IsOnEatPoint()) {
+						// The sim was moved away: stop eating and head back in the same tick.
+						sim.Eating = false;
+						state = FoodState.REACH_EAT_POINT;
+						goto case FoodState.REACH_EAT_POINT;
+					}
+
+					// Facing is set only on frames without movement.
+					if(!sim.moveComp.MovedThisFrame) {
+						sim.moveComp.SetFacing(eatPoint.GetFacingDirection());
+					}
+					if(!sim.Eating)
+						sim.Eating = true;
+					hasEaten = true;
 					break;
 			}
 		}
@@ -118,9 +146,13 @@
 				eatPoint.Occupy(null);
 				eatPoint = null;
 			}
-			// Draws a value from 1 to 6 inclusive (Next's upper bound is exclusive) for the
-			// expected toilet hour.
-			sim.SetExpectedToiletHour(BaseGame.randgenerator.Next(1, 7));
+			// A meal that never began leaves the expected toilet hour as it was.
+			if(hasEaten) {
+				// Draws a value from 1 to 6 inclusive (Next's upper bound is exclusive) for the
+				// expected toilet hour.
+				sim.SetExpectedToiletHour(BaseGame.randgenerator.Next(1, 7));
+				hasEaten = false;
+			}
 			sim.Eating = false;
 			state = FoodState.CHECK_FOR_FOOD;
 			activityTime = 100;
